Pressing Enter in the search window always closes it with OK, even when the box is empty or holds only spaces. The caller then records that blank text in the search history and launches a search with no keywords. The same happens when only a search's prefix is typed and nothing after it.

Enter should do nothing in these cases. The window should stay open with the text kept, so the user can go on typing. The picked search and keywords must reflect only the Enter press that closes the window, and no pick should remain after Esc.

On Enter, the key handler walks `m_handler.Searches` and hands each entry a copy of `Query` through `ProcessPrefix`. It keeps the first entry that accepts the text, along with the keywords left after the prefix. If none matches and there is at least one search, it falls back to `Searches[0]` with the whole query. Then it sets `DialogResult = DialogResult.OK` with no condition. Nothing anywhere looks at whether the text says anything.

The caller treats OK plus a non-null `Entry` as a real search. It adds `Query` to the history and calls `Entry.Launch(Keywords)`. Take an empty box. `ProcessPrefix` very probably matches nothing for "", so the fallback picks `Searches[0]` with keywords "". The window closes, "" lands in the history that also feeds the auto-complete, and a search with empty keywords is launched. A box holding "   " does the same with three spaces. There is also a quieter case. If the user types just a prefix that some entry accepts, that entry is picked with empty or blank keywords and launched the same way.

The fix lives in the Enter branch. When `Query` is blank, the handler should return without setting a result. The form then stays open with focus still in the box, so the user can keep typing. When a prefix matched but the keywords left over are blank, the pick should be dropped and the form kept open too.

I check `m_keywords` once a search is picked, whether by a matched prefix or by the fallback. The fallback copies `Query`, which has already passed the blank check, so it can never be blank there. For "blank" I use a small static helper that trims and tests the length. That avoids relying on a newer framework method the project may not target.

I considered closing with Cancel on blank input instead. Esc already covers leaving. A stray Enter that throws away the window would be more annoying than one that does nothing.

Once Enter can leave the form open, a second Enter on the same form becomes possible, and that exposes the state. Today `m_entry` is never reset. After a rejected press it could still hold an earlier pick. That would skip the `m_entry == null` fallback and return stale keywords. So every Enter starts by clearing `m_entry` and `m_keywords`. Esc clears them as well, so `Entry` is null whenever the result is Cancel. The caller already bails out on a non-OK result, so for it this only makes the contract tidier.

Nothing else changes. The prefix order, the fallback to the first search and the OK result for real input stay as they are. `Query` still returns the raw text, so history entries keep their exact spelling. I leave trimming alone on purpose. Stripping a trailing space could turn "g " into "g", and that might stop matching a prefix and fall through to the first search with "g" as keywords. The class summary and the `Entry` and `Keywords` docs must now say when a pick exists and that the keywords are never blank on OK.

Here are two examples. For "" the current lines close with OK, pick `Searches[0]` and set `Keywords` to "". The new lines keep the form open with `Entry` null. For "weather" with no prefix matching, both versions close with OK on `Searches[0]` with keywords "weather". A test driving the form should pin down three things. Enter on an empty or all-space box leaves `DialogResult` at None and `Entry` null. A typed prefix with nothing after it behaves the same. Typing more after a blocked press and pressing Enter again picks afresh and closes with OK.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The search window: a keyword box with the history as auto-complete. Enter picks the first
 	/// search whose prefix matches, else the first search, and closes with OK; Esc closes.
+	/// Enter does nothing while the box is blank or holds only a prefix without keywords.
 	/// </summary>
 	internal class SlimSearchForm : BaseGradientForm
 	{
@@ -39,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// The picked search, or null.
+		/// The picked search; null unless the window closed with OK and a search was picked.
 		/// </summary>
 		public SearchEntry Entry
 		{
@@ -47,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// The keywords for the picked search, without its prefix.
+		/// The keywords for the picked search, without its prefix. Never blank when a search
+		/// was picked.
 		/// </summary>
 		public string Keywords
 		{
@@ -73,11 +75,18 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
+				this.ClearPick();
 				this.DialogResult = DialogResult.Cancel;
 			}
 			else if (e.KeyCode == Keys.Enter)
 			{
 				e.SuppressKeyPress = true;
+				this.ClearPick();
+				if (IsBlank(this.Query))
+				{
+					// Nothing typed: keep the window open rather than launch an empty search.
+					return;
+				}
 				foreach (SearchEntry entry in this.m_handler.Searches)
 				{
 					string keywords = this.Query;
@@ -93,8 +102,25 @@
 					this.m_entry = this.m_handler.Searches[0];
 					this.m_keywords = this.Query;
 				}
+				if (this.m_entry != null && IsBlank(this.m_keywords))
+				{
+					// Only a prefix was typed: wait for the keywords.
+					this.ClearPick();
+					return;
+				}
 				this.DialogResult = DialogResult.OK;
 			}
 		}
+
+		private void ClearPick()
+		{
+			this.m_entry = null;
+			this.m_keywords = null;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
